Loading a serialized set of setup charge rules into a list that already holds rules can only append. Lookup by name returns the first match, so a loaded rule sharing a name with an existing one is never found, and the old charge stays in force. That makes it impossible to lay a customised set of rules over a standard set.

Callers should be able to ask, when loading, that rules with matching names take the place of the ones already there, using the same name matching as the lookup. Loading as it is done today must keep appending.

LoadSerialization parses the XML, builds one SetupChargeRule per child node of the document element and calls Add for each. The comment in the method says this outright: loading into a list that is not empty keeps the rules already there. That is harmless for an empty list, but it works badly with the string indexer, which walks from the front and returns the first rule whose name matches after Trim and ToUpper. A second rule of the same name sits further back and is never reached by name.

Take a list holding "Rush" and "Foil", into which a document with "rush" and "Emboss" is loaded. Under the present lines the list ends up with four rules, and asking for "RUSH" returns the old "Rush" at position 0; the loaded "rush" at position 2 is dead weight. With replacement requested, the list should hold three rules: the loaded "rush" at position 0, "Foil" at 1 and "Emboss" at 2. Asking for "RUSH" then gives the loaded rule.

I want this as a choice on loading, not a change of what loading means. The callers I know of, in the quote pricing and the application configuration, create a fresh SetupChargeRuleList and call LoadSerialization with a single string. A document that repeats a name currently keeps both entries, so switching everyone to replacement could alter the count and which rule wins even for an empty list. The one-argument method therefore stays and passes false to a new two-argument form, where false leads to the same Add for every rule.

Another way would be to make the indexer return the last match instead of the first. That would make appended rules win, but it would change the answer for every list that already contains duplicates, and anything that enumerates the list would still see the old charge next to the new one. Clearing the list before loading is no answer either, because it would drop standard rules such as "Foil" that the second document does not mention. Replacing at load time leaves one rule to find and one to enumerate.

To replace a rule I need its position, and the indexer only gives me the object. Passing that object to IndexOf would make the result depend on how SetupChargeRule defines equality, which I would rather not lean on. So I move the name comparison into a private IndexOfName that returns the position or -1, and let the indexer use it. The comparison is the same expression, still running front to back, so lookups give the same results, including null when nothing matches. Lookup and replacement then cannot drift apart on what counts as the same name.

A replaced rule keeps the position of the one it displaces, so the order of the list is disturbed as little as possible; unmatched rules go to the end as they do now. Two duplicate cases need a defined outcome. If the list already holds two rules of one name, only the first is replaced, which is the one the lookup finds. If the loaded document itself repeats a name, the later entry replaces the earlier one, so the last wins. That differs from appending, so the method comment says so.

Replacement reads the Name of each loaded rule, which plain appending never does. If a rule node can leave Name null, the Trim call would fail as soon as the list has something to compare against. The indexer already carries the same assumption for rules in the list, so I leave it alone, but what SetupChargeRule puts in Name for an incomplete node still has to be checked.

Tests should pin down the "Rush" example in both modes: four rules with the old one found when appending, three with the loaded one found at position 0 when replacing. I would add a name differing only in surrounding spaces, a document that repeats a name in each mode, and a replacing load into an empty list with distinct names, which should match a plain load.

@@ -65,17 +65,27 @@
             // names are duplicated.
             get
             {
-                //check each one
-                foreach (SetupChargeRule oSetupChargeRule in this)
-                {
-                    //check it
-                    if (oSetupChargeRule.Name.Trim().ToUpper() == name.Trim().ToUpper())
-                        return oSetupChargeRule;
-                }
+                int nIndex = IndexOfName(name);
 
-                //if we made here, then we didn't find one
-                return null;
+                //a negative index means we didn't find one
+                return nIndex < 0 ? null : this[nIndex];
             }
+        }
+
+        /// <summary>
+        /// gets the position of the first setup rule with the matching <paramref name="name"/>, or -1 if there is none.
+        /// Case and surrounding whitespace are ignored.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            //check each one
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name.Trim().ToUpper() == name.Trim().ToUpper())
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -110,6 +120,17 @@
         {
             // Rules are appended, so loading into a list that is not empty keeps the rules already
             // there.
+            LoadSerialization(sXML, false);
+        }
+
+        /// <summary>
+        /// deserialize into the current instance, optionally replacing rules that have the same name
+        /// </summary>
+        /// <param name="sXML">serialization of the setup rule list</param>
+        /// <param name="bReplaceMatching">true to put each loaded rule in the place of the first rule with a matching name,
+        /// so the last one wins if the serialization repeats a name. False to append every rule</param>
+        public void LoadSerialization(string sXML, bool bReplaceMatching)
+        {
             XmlDocument oXmlDocument = new XmlDocument();
             oXmlDocument.LoadXml(sXML);
 
@@ -122,8 +143,14 @@
                 //deserialize it
                 oSetupChargeRule.LoadSerialization(oXmlNode);
 
-                //add it
-                Add(oSetupChargeRule);
+                //look for a rule to replace, if asked to
+                int nIndex = bReplaceMatching ? IndexOfName(oSetupChargeRule.Name) : -1;
+
+                //replace the matching rule or add it
+                if (nIndex >= 0)
+                    this[nIndex] = oSetupChargeRule;
+                else
+                    Add(oSetupChargeRule);
             }
         }
     }
